Logging for ordinary keys can only be configured per function code, so an entry for code 100 records that key with every parameter. Function keys already distinguish parameters. Let an entry named like "100:3" log only that code and parameter, taking precedence over "100", so shops can target single keys.

PM_OnBeforeKeyPress reduces each key press to one name, functionNameMatch, and that name is matched against the configured entries. For a key whose code is KeyData.KeyFunction, the name is "F" plus FunctionParameter, so each parameter can be configured separately. For any other key the name is only FunctionCode as text, and FunctionParameter is dropped. Code 100 gives "100" with parameter 3 and also with parameter 7, so a shop that wants to log just one of those keys has to log them all.

I extend the name for ordinary keys to the form code, colon, parameter, but only when EnabledLogFunctions contains an entry with exactly that name. Otherwise functionNameMatch stays the plain code. The alternative is to accept either name while looping over the entries, but only the first matching entry is used, so with both "100" and "100:3" configured the row order would decide which one applies. Settling the name before the loop makes the specific entry win regardless of order, and it still yields one name per key press.

With "100" and "100:3" enabled, a press of code 100 with parameter 3 gives "100" under the present lines and "100:3" under the new ones. Parameter 7 gives "100" in both cases. With only "100:3" enabled, parameter 3 now matches and parameter 7 matches nothing, whereas today "100:3" can never match because no key produces a name with a colon. Function keys do not enter the new branch, so parameter 5 still gives "F5".

The comparison stays case-sensitive, which makes no difference to digits and a colon. The recorded entry probably carries the configured name, so reports that filter on "100" would not pick up "100:3"; the width of the name column also still has to be checked. A test should pin down the precedence with the two rows in both orders, the fallback to the plain code for another parameter, and the unchanged "F5" name. The summary comment describes how the name is built, so it has to cover the new form as well.

@@ -660,7 +660,9 @@
 		/// <summary>
 		/// Attached only when at least one function is enabled. Builds the name to match: "F" plus
 		/// the parameter for function keys, otherwise the numeric function code as text. For
-		/// example, parameter 5 gives "F5" and code 100 gives "100". Unlike the other lookups, the
+		/// example, parameter 5 gives "F5" and code 100 gives "100". When an entry is enabled for
+		/// the code together with its parameter, written as "100:3", that name is used instead, so
+		/// it takes precedence over the entry for the whole code. Unlike the other lookups, the
 		/// comparison is case-sensitive. Only the first matching configured entry is used.
 		/// </summary>
 		private void PM_OnBeforeKeyPress(KeyData key, ref bool processed)
@@ -677,6 +679,14 @@
 			else
 			{
 				functionNameMatch = key.FunctionCode.ToString();
+
+				// The name is settled before the loop, so the order of the configured entries does
+				// not decide between the entry for this parameter and the one for the whole code.
+				string nameWithParameter = functionNameMatch + ":" + key.FunctionParameter;
+				if (this.EnabledLogFunctions.Exists(fLog => fLog.FunctionName == nameWithParameter))
+				{
+					functionNameMatch = nameWithParameter;
+				}
 			}
             foreach (DbFrontEndFunctionLog fLog in this.EnabledLogFunctions)
             {
